The POST action that saves a batch of medical insurance cancel signatures is harder to follow than its work requires. The same two-field JSON reply is written out by hand at every exit. Per-row bookkeeping uses variables that add nothing, and the check for missing email recipients sits deep inside nested blocks. A change to the reply or the outcome rules is easy to get wrong in one place. Simplify the action so that each outcome is stated once and plainly. Replies, messages, saving order and failure handling must stay exactly as they are.

The batch save has five ways out, and each one builds its own anonymous object with StatusResult and ErrMsg. Those are the rejected option, the missing recipient, the total failure, the partial success and the full success. The page script probably reads those two names as strings, so a misspelt one in a single branch would compile and fail only at runtime. That repetition is the main thing I want gone.

The second awkward part is the result of each row. The code declares userId and status with starting values well before the call to SaveSignature, then overwrites both from the response. userId is never used for anything after that. status only carries IsSucceded a few lines further, where it feeds anySaved through |= and anyException through a separate if block. Two flags that follow the same rule are therefore written in two different styles.

The third is the recipient check. Once the list of user types is parsed, a foreach looks up an employee for each type and returns from inside an if inside the loop. What it really asks is whether any required recipient is missing, and Enumerable.Any says that directly. System.Linq is already in use here, since the list itself is built with Select and ToList.

For the replies I add one small private method, SignatureSaveResult, which takes the status and the message and makes the same Json call with the same two property names. I give it the return type ActionResult, because that is what the action returns and nothing here needs more. A named reply class would also work, but it would be a new type for a two-field shape that only this action builds through the method, so I prefer to keep the anonymous object in a single place.

I considered moving the whole recipient check into its own method. It depends on the request, the track and two repositories, so it would need either a long parameter list or repositories constructed again for every row. It also has to end the whole batch, which means the caller would still need a branch and a return. Flattening the loop where it stands removes the nesting that hurts and leaves the early exit in plain sight.

The order inside the Any predicate matters. Today the employee lookup runs first and SkippSendEmailAfterTrack is tested afterwards, so lookups happen even when the track tolerates missing recipients. Testing the skip flag first would save calls, but an exception thrown by a lookup would then disappear for those tracks, and that would change which rows fail. I keep the lookup on the left of the &&. I also leave the ToList on the parsed types, so a bad entry still throws before the first lookup.

Take user types "3,5" where type 3 resolves to an employee, type 5 gives null, and SkippSendEmailAfterTrack is false. The present loop passes over 3, reaches 5 and returns the MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist reply with StatusResult false. With Any, the predicate is false for 3 and true for 5, so recipientMissing is true and the same reply goes out. If the skip flag is true, both versions look up both types and carry on to the save. If type 3 is the missing one and skipping is off, both stop after a single lookup.

Now take a batch of two rows where the first response has IsSucceded true and the second false. At present anySaved becomes true on the first row and the if block sets anyException on the second. With the two |= statements the first row gives true and false, and the second leaves anySaved true and turns anyException true. Either way the hub is started and the reply has StatusResult true with SaveSuccessWithEmailAndErrorinSomeRows. If both rows fail, the flags end as false and true, and the SaveFailed reply returns before the hub call.

The two success replies differ only in their message, so a conditional expression on anyException replaces the if and the second return. The hub call stays between the failure exit and the success reply. A null response from SaveSignature still throws at the first property read, only now that read is IsSucceded rather than Response, and the surrounding catch still marks the row as failed. The comment about |= has to speak of both flags, since it would otherwise describe only half of what follows it.

Tests should pin the outcomes rather than the structure. I would cover a batch holding a row with Approved equal to 0, all rows saved, all rows failed, a mixed batch and an empty list, checking StatusResult, ErrMsg and whether the hub starts. For the recipient check, a missing employee with the skip flag off and then on is enough, plus a case where an earlier row is already saved when the refusal comes, because that row must stay saved.

@@ -208,7 +208,7 @@
             // A single row with Approved equal to 0 rejects the whole batch before anything is
             // saved.
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new { StatusResult = false, ErrMsg = ValidationMessageRes.SelectAnotherOption });
+                return SignatureSaveResult(false, ValidationMessageRes.SelectAnotherOption);
 
             foreach (var model in lstRequestSignatureModel)
             {
@@ -235,23 +235,20 @@
                             // logged as failed.
                             var SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
 
-                            foreach (var userType in SendEmailToUserTypes)
+                            bool recipientMissing = SendEmailToUserTypes.Any(userType =>
+                                empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType, null, string.Empty, string.Empty) == null
+                                && !track.SkippSendEmailAfterTrack);
+
+                            // This return leaves the whole batch at once: rows saved in earlier
+                            // passes stay saved, and StartWorkFlowHub is not called.
+                            if (recipientMissing)
                             {
-                                var targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType, null, string.Empty, string.Empty);
-                                // This return leaves the whole batch at once: rows saved in
-                                // earlier passes stay saved, and StartWorkFlowHub is not called.
-                                if (targetEmployee == null && !track.SkippSendEmailAfterTrack)
-                                {
-                                    return Json(new { StatusResult = false, ErrMsg = WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist });
-                                }
+                                return SignatureSaveResult(false, WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist);
                             }
                         }
 
                     }
 
-
-                    int userId = 0;
-                    bool status = false;
 
                     // The client's local time is worked out from UTC, and its Hijri form is passed
                     // with it when the model is filled.
@@ -261,15 +258,9 @@
                                                  CurrentUser.UserCode, RequestTypeInt);
 
                     WebApiResponse<int> response = await _apiWorkFlowService.SaveSignature(model);
-                    userId = response.Response;
-                    status = response.IsSucceded;
-                    // The |= operator keeps anySaved true once any row has been saved.
-                    anySaved |= status;
-
-                    if (!status)
-                    {
-                        anyException = true;
-                    }
+                    // The |= operator keeps each flag true once any row has raised it.
+                    anySaved |= response.IsSucceded;
+                    anyException |= !response.IsSucceded;
                 }
                 catch (Exception ex)
                 {
@@ -286,15 +277,22 @@
             // the hub call and the plain success message.
             if (anyException && !anySaved)
             {
-                return Json(new { StatusResult = false, ErrMsg = ValidationMessageRes.SaveFailed });
+                return SignatureSaveResult(false, ValidationMessageRes.SaveFailed);
             }
             // The hub is notified when at least one row was saved or no row failed.
             StartWorkFlowHub((RequestType)RequestTypeInt);
-            if (anyException)
-            {
-                return Json(new { StatusResult = true, ErrMsg = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            }
-            return Json(new { StatusResult = true, ErrMsg = ValidationMessageRes.SaveSuccessWithSendingEmail });
+            return SignatureSaveResult(true, anyException
+                ? ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                : ValidationMessageRes.SaveSuccessWithSendingEmail);
+        }
+
+        /// <summary>
+        /// Builds the JSON reply of the signature save; every exit of that action uses it, so the
+        /// property names are written only here.
+        /// </summary>
+        private ActionResult SignatureSaveResult(bool statusResult, string message)
+        {
+            return Json(new { StatusResult = statusResult, ErrMsg = message });
         }
 
         private void SendMail(EmployeeModel employee, EmailTemplateModel emailTemplate, ApiMasterRequestsModel model)
